The two "open" commands of the play/stop controls, for the EEG plot and for the media window, always report that they can run, even while the view model itself says that the plot or the media window cannot be opened. A button or shortcut bound only to the command therefore stays live at the wrong moment. Each open command should be executable exactly when its availability property is true, and bound controls should learn of it whenever that availability is set. The play, stop and exit commands, the labels and the existing property notifications should stay as they are.

The view model already knows when the EEG plot and the media window may be opened: it publishes CanOpenEEGPlot and CanOpenMediaWindow. The commands that do the opening do not use that knowledge. OpenEEGPlotCommand and OpenMediaWindowCommand are each built as a DelegateCommand from an execute handler alone, and a Prism DelegateCommand without a second delegate answers true to CanExecute at all times. So there are two answers to one question, and only one of them is right.

A view can cover this by binding a control's enabled state to the property as well as binding the command. That works only where somebody remembers both bindings, and a key gesture has no enabled state to bind. WPF already asks a command whether it can execute before invoking it from a button or gesture, so the natural place for the answer is the command itself. I give both commands a can-execute delegate that returns the matching property.

The delegate alone is not enough. WPF caches the enabled state of a command source and asks again when CanExecuteChanged fires, and DelegateCommand fires that only when told to. Every assignment that moves a flag therefore has to refresh its command too. For the media window this is easy, because CanOpenMediaWindow has a real setter that raises its notification; one further call there covers every path that sets it.

CanOpenEEGPlot is different. It is an auto-property, and ChangeState and ResetEEGPlotOpenProperty each raise its notification by hand. I could add a refresh call beside both of those raises, but then two places would have to remember two things, and a third assignment later would easily forget one. Giving the property a backing field and a setter shaped like its neighbour's puts the notification and the refresh in one spot. ResetEEGPlotOpenProperty then shrinks to a single assignment.

The constructor needs care. It reads the container's plot availability before any command has been created, so going through the new setter there would dereference a null OpenEEGPlotCommand. I assign the backing field directly instead. Nothing can be subscribed to the view model at that point, so no notification is lost, and the command sees the right value the first time it is asked. Moving the read below the command construction would also work, but it would shift when the container is consulted for no gain, since the container is passed in as the page that is still building itself.

ChangeState needs the most thought. If its branches kept assigning the property, the new setter would notify in the middle of the method, and the explicit raise at the end would notify a second time. Dropping that last raise would cure the duplicate, but a command that matches no branch would then stop announcing the plot flag, which it does today. So the branches write to a local that starts from the current value, and the property is assigned once at the end, where the raise stands now. The order remains PlayOrPause, NotPlayingAndNotPaused, CanOpenEEGPlot, with one notification each.

Take a container whose CanOpenEEGPlot is true and call ChangeState(PlayStopCommand.Pause). Under the present lines PlayOrPause becomes "Pause", NotPlayingAndNotPaused and CanOpenEEGPlot become false, and yet OpenEEGPlotCommand.CanExecute() still returns true. Under the new lines the three properties take the same values, while CanExecute() returns false and CanExecuteChanged has been raised. A following ChangeState(PlayStopCommand.Resume) sets the flag from the container again, so both the property and CanExecute() give true, with another refresh.

The media window has a case worth stating. The field behind CanOpenMediaWindow starts as false and, as its comment says, is set on load. Today OpenMediaWindowCommand is executable from construction onwards; afterwards it is not executable until availability has been set to true. When the SaveVideo setting is off the flag stays false, and so the command stays unavailable as well. That is the intended outcome, because the property has been telling the view the same thing all along.

I deliberately let the delegates read the view model's properties and not the container. After Pause or Stop the plot flag is false whatever the container says, so asking the container directly could contradict the property again. The price is that a change in the container goes unnoticed until ChangeState or a reset method runs, but that limit already applies to the property. TaskPage calls both reset methods, so it gets the command refresh without any change of its own.

Code that calls Execute on the command object directly is a separate matter. The ICommand convention leaves it to the caller to ask CanExecute first, and I add no second check inside the handlers, since that would turn a misuse into a silent no-op. The play, stop and exit commands have no availability property of their own, so I leave them always executable. Inventing a rule for Stop, say, would be guesswork about how the container treats it.

One point still has to be checked in use: the thread on which the pages call ChangeState. Property notifications from a background thread are tolerated by WPF bindings, whereas a CanExecuteChanged handler touches the control. Current Prism versions post that event to the synchronization context captured when the command was built, so this is probably fine as long as the page is constructed on the UI thread.

Tests should pin the agreement between each flag and its command. With a container that allows the plot, CanExecute() should be true after construction, false after Pause and after Stop, and true after Resume and StartPlaying. With one that refuses it, it should be false from construction onwards. For the media window, false before load and true once the container and SaveVideo both permit it. A final case should count notifications from one ChangeState call and expect exactly three, in the present order, plus one CanExecuteChanged on the plot command.

@@ -1,9 +1,10 @@
 /*
  * Backs the play, stop and exit controls of a task run and forwards each command to an
- * IPlayStopContainer. PlayOrPause, NotPlayingAndNotPaused and CanOpenEEGPlot are plain properties,
- * so only ChangeState and ResetEEGPlotOpenProperty announce them to the view. CanOpenMediaWindow
- * raises its own notification and is true only when the container allows the media window and the
- * SaveVideo setting is on. ChangeState is public and changes state only when called from outside.
+ * IPlayStopContainer. PlayOrPause and NotPlayingAndNotPaused are plain properties, so only
+ * ChangeState announces them to the view. CanOpenEEGPlot and CanOpenMediaWindow raise their own
+ * notifications and also decide whether OpenEEGPlotCommand and OpenMediaWindowCommand can execute.
+ * CanOpenMediaWindow is true only when the container allows the media window and the SaveVideo
+ * setting is on. ChangeState is public and changes state only when called from outside.
  */
 using System.Windows;
 using Nordenix.Common.Scenarios;
@@ -23,10 +24,32 @@
         /// Backs CanOpenMediaWindow, which is set on load and again after Exit.
         /// </summary>
         private bool _canOpenMediaWindow;
+        /// <summary>
+        /// Backs CanOpenEEGPlot, which is read once in the constructor and set again by ChangeState
+        /// and ResetEEGPlotOpenProperty.
+        /// </summary>
+        private bool _canOpenEEGPlot;
 
         public string PlayOrPause { get; set; }
         public bool NotPlayingAndNotPaused { get; set; }
-        public bool CanOpenEEGPlot { get; set; }
+        /// <summary>
+        /// Tells whether the EEG plot can be opened; OpenEEGPlotCommand can execute only while this
+        /// is true.
+        /// </summary>
+        public bool CanOpenEEGPlot
+        {
+            get => _canOpenEEGPlot;
+            set
+            {
+                _canOpenEEGPlot = value;
+                RaisePropertyChanged("CanOpenEEGPlot");
+                OpenEEGPlotCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Tells whether the media window can be opened; OpenMediaWindowCommand can execute only
+        /// while this is true.
+        /// </summary>
         public bool CanOpenMediaWindow
         {
             get => _canOpenMediaWindow;
@@ -34,6 +57,7 @@
             {
                 _canOpenMediaWindow = value;
                 RaisePropertyChanged("CanOpenMediaWindow");
+                OpenMediaWindowCommand.RaiseCanExecuteChanged();
             }
         }
         public DelegateCommand PlayIndicatorCommand { get; private set; }
@@ -50,15 +74,17 @@
             NotPlayingAndNotPaused = true;
             PlayOrPause = "Play";
             // The initial plot availability is read once here; later changes reach the view only
-            // through ChangeState or ResetEEGPlotOpenProperty.
-            CanOpenEEGPlot = _container.CanOpenEEGPlot;
+            // through ChangeState or ResetEEGPlotOpenProperty. The field is set directly because the
+            // property setter refreshes OpenEEGPlotCommand, which does not exist yet.
+            _canOpenEEGPlot = _container.CanOpenEEGPlot;
 
             OnLoadedCommandDef = new DelegateCommand(_onLoadedCommandHandler);
             PlayIndicatorCommand = new DelegateCommand(_executePlayIndicatorCommand);
             StopIndicatorCommand = new DelegateCommand(_executeStopIndicatorCommand);
             ExitIndicatorCommand = new DelegateCommand(_executeExitIndicatorCommand);
-            OpenEEGPlotCommand = new DelegateCommand(_executeOpenEEGPlotCommand);
-            OpenMediaWindowCommand = new DelegateCommand(_executeOpenMediaWindowCommand);
+            // The open commands follow the same flags that the view binds to.
+            OpenEEGPlotCommand = new DelegateCommand(_executeOpenEEGPlotCommand, () => CanOpenEEGPlot);
+            OpenMediaWindowCommand = new DelegateCommand(_executeOpenMediaWindowCommand, () => CanOpenMediaWindow);
         }
 
         private void _onLoadedCommandHandler()
@@ -87,47 +113,49 @@
         {
             // Each branch compares against a single value, so at most one runs; a command with no
             // branch leaves all three values unchanged but still raises their notifications.
+            bool canOpenEEGPlot = CanOpenEEGPlot;
             if(command == PlayStopCommand.StartPlaying)
             {
                 PlayOrPause = "Play";
                 NotPlayingAndNotPaused = false;
-                CanOpenEEGPlot = _container.CanOpenEEGPlot;
+                canOpenEEGPlot = _container.CanOpenEEGPlot;
 
             }
             if (command == PlayStopCommand.Stop)
             {
                 PlayOrPause = "Pause";
                 NotPlayingAndNotPaused = false;
-                CanOpenEEGPlot = false;
+                canOpenEEGPlot = false;
             }
             if (command == PlayStopCommand.Pause)
             {
                 PlayOrPause = "Pause";
                 NotPlayingAndNotPaused = false;
-                CanOpenEEGPlot = false;
+                canOpenEEGPlot = false;
             }
             if (command == PlayStopCommand.Resume)
             {
                 PlayOrPause = "Play";
                 NotPlayingAndNotPaused = true;
-                CanOpenEEGPlot = _container.CanOpenEEGPlot;
+                canOpenEEGPlot = _container.CanOpenEEGPlot;
             }
 
-            // Needed because these three are plain auto-properties; without these calls the bound
+            // Needed because these two are plain auto-properties; without these calls the bound
             // controls would keep their old state.
             RaisePropertyChanged("PlayOrPause");
             RaisePropertyChanged("NotPlayingAndNotPaused");
-            RaisePropertyChanged("CanOpenEEGPlot");
+            // Assigned once, after the branches, because the setter itself notifies the view and
+            // refreshes OpenEEGPlotCommand.
+            CanOpenEEGPlot = canOpenEEGPlot;
         }
 
         /// <summary>
-        /// Re-reads the container's current plot availability and raises the notification that the
-        /// auto-property lacks.
+        /// Re-reads the container's current plot availability; the setter notifies the view and
+        /// refreshes OpenEEGPlotCommand.
         /// </summary>
         public void ResetEEGPlotOpenProperty()
         {
             CanOpenEEGPlot = _container.CanOpenEEGPlot;
-            RaisePropertyChanged("CanOpenEEGPlot");
         }
 
         public void ResetMediaWindowOpenProperty()
